The rotating banner always picks the next ad by a plain weighted draw. With automatic rotation on, the same picture often comes straight back: with two ads weighted 1 and 3, the heavier one is redrawn three times out of four while it is already on screen, so the rotation seems not to happen. Games should be able to choose how the next ad is picked. The options are the current weighted draw, which stays the default, a weighted draw that never repeats the ad on screen when another can be drawn, and a simple walk through the list in order.

Today OnRefresh adds up the `width` of every entry in `_AdDataArray.Ads` into `allWight`. It draws a number below that total with `System.Random().Next` and subtracts weights in list order until the draw goes negative. That index is then loaded from the cache or the server. Nothing in that draw knows which ad is currently shown. `Update` calls OnRefresh every `AdRefTime` seconds while the banner is visible, and callers such as the menu screen call it directly. So every rotation is an independent draw, and a heavy ad keeps replacing itself.

Take two ads, A with weight 1 and B with weight 3, with B on screen. The draw is 0, 1, 2 or 3. A draw of 0 lands on A, and 1 to 3 land on B. Three rotations in four redisplay B, reload or redownload its picture, and rebuild the sprite and button for nothing visible. For a rotating banner that is the wrong feel. Some games would also rather show their promotions in a fixed order than at random.

The setting belongs beside `AutoRef` and `AdRefTime`, which are public statics that the ad initialisation code already assigns before the banner runs. I add a public static `PickMode` of a small nested enum, `AdPickMode`, with three values. `Weighted` is today's behaviour and the default, so a game that never sets the option sees no difference. `WeightedNoRepeat` leaves the ad on screen out of the draw. `InOrder` steps through the list. I chose an enum over a second bool because the three behaviours exclude each other. Two flags would leave a meaningless combination for callers to puzzle over.

In OnRefresh, the weight sum and the draw loop move out into a `PickIndex` helper that returns the list position. The rest of the method keeps using `index` exactly as before for the cache check and the coroutine start. The shared weighted draw becomes `PickWeighted(total, skipImage)`. It is the same subtract-until-negative loop, except that entries whose `image` equals `skipImage` are passed over. With `skipImage` null nothing is skipped. `Weighted` mode then computes the total the old way and calls it with null, so it is the old draw, including its old quirks. I keep the existing weighted-pick comment with the loop, where it stays true.

For the no-repeat mode I need to know what is on screen. The backing field `_adData` holds the last ad passed to `OnRefreshed`, so it is the shown one. I cannot compare by reference, because `DownloadJson` builds fresh `AdData` objects on every parse, and after a list reload the shown ad would no longer match any entry. The `image` name is what the player actually sees, and it is the key the cache already uses. So ads are told apart by image name.

The no-repeat branch only applies when something is shown with a non-null image and the list has more than one entry. It sums the weights of the other entries. If that sum is above zero, it draws among them alone. Otherwise it falls through to the plain weighted draw. A single-ad list, a first refresh with nothing shown yet, or a list where every other ad has weight zero therefore behaves exactly as `Weighted` does today. Falling back is better than forcing a zero-weight ad on screen, since a weight of zero is plainly the way an ad gets switched off.

With the A and B example and B on screen, the remaining total is 1 and `Next(1)` is always 0. Index 0 is A, which is not skipped, and 0 − 1 is negative, so A is picked every time. With A on screen, the total is 3 and the loop skips A. Every draw from 0 to 2 drops below zero at B. The picture changes on each rotation. Over time the relative weights still matter when there are three or more ads, because the draw among the others stays proportional to their weights.

The `InOrder` mode needs a position, which I keep in a static `_inOrderIndex` starting at -1. It is static because `_AdDataArray` is static and shared by all instances. A per-instance position into a shared list would restart whenever a new banner instance awakens, while the list it indexes stays the same. `PickInOrder` tries the following positions in turn, wrapping with the modulo of the list count. It takes the first one whose `width` is above zero, so an ad switched off by weight stays off here as well. If no ad has a positive weight, it simply advances by one, so the mode still shows something, where the weighted draw would run past the end.

Take A with weight 1, B with weight 0 and C with weight 2. The first pick moves from -1 to position 0, which is A. The next tries B, passes over it and lands on C. The one after wraps to A. The sequence is A, C, A, C, and today's draw would give A a third of the time at random.

The position has to restart when the list changes. Otherwise a stale index could point past the end of a shorter list, or into the middle of a reordered one. `DownloadJson` replaces `_AdDataArray` in both branches, the parsed reply and the stored fallback, and both then reach the `if (AutoRef) OnRefresh();` line. I reset `_inOrderIndex` to -1 just before that line, so a new or restored list starts from its first ad. An empty reply does not reach that block, which leaves the list and the position alone. That is consistent, since the list did not change.

One subtlety is that the in-order position advances when an ad is picked, not when it is shown. Loading is asynchronous. If two refreshes overlap, both advance the position and the later load wins on screen. I think that is acceptable, and it matches how the weighted draw already treats overlapping refreshes. The no-repeat mode compares against what was last shown, so overlapping loads can at worst compare against the picture about to be replaced.

Nothing a caller sees changes unless it sets the new option. `SetVisable`, `OnRefresh`, `GetVisable` and the callback setters keep their signatures and behaviour. `_ObdaVioAd` is still assigned in Awake. The stored reply under `ObdaVioAd_File` and the URLs are untouched. The header comment, which says OnRefresh picks an ad by weight, needs a small correction to say the pick follows `PickMode`, with the weighted draw as the default.

A test should pin down a few cases. In `Weighted` mode, index selection matches the old loop for a fixed list. In `WeightedNoRepeat` mode with two ads, the shown ad is never picked again, and a one-ad list still refreshes to that ad. In `InOrder` mode, the sequence skips zero-weight entries, wraps at the end, and restarts at the first ad after `DownloadJson` replaces the list. A case where every weight is zero should show that in-order mode still cycles through the entries rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Runs the cross-promotion ad banner. Awake registers a shared instance and downloads the ad list,
- * and DownloadJson parses it with a stored copy as fallback. OnRefresh picks an ad by weight and
- * loads its picture from the local cache or the server. Assigning _AdData then rebuilds the banner
+ * and DownloadJson parses it with a stored copy as fallback. OnRefresh picks an ad the way PickMode
+ * says (a weighted draw by default) and loads its picture from the local cache or the server.
+ * Assigning _AdData then rebuilds the banner
  * sprite, size and click handler and fires the refreshed callback. With AutoRef on, the picture
  * rotates every AdRefTime seconds while the banner is visible.
  */
@@ -17,8 +18,33 @@
     const string imgHttp = "http://promo-storage.example/Tuijian%2Ftupian%2F";
     const string ObdaVioAd_File = "_ObdaVioAd_AdData";
 
+    /// <summary>
+    /// Ways of choosing the next ad to show.
+    /// </summary>
+    public enum AdPickMode
+    {
+        /// <summary>
+        /// Draws by weight; the same ad may come up several times in a row.
+        /// </summary>
+        Weighted,
+        /// <summary>
+        /// Draws by weight among the ads other than the one on screen, so a rotation changes the
+        /// picture whenever another ad can be drawn.
+        /// </summary>
+        WeightedNoRepeat,
+        /// <summary>
+        /// Steps through the list in order and starts over at the end, passing over ads whose
+        /// weight is zero or less.
+        /// </summary>
+        InOrder
+    }
+
     public static bool AutoRef;
     public static float AdRefTime;
+    /// <summary>
+    /// How OnRefresh chooses the next ad; the default keeps the plain weighted draw.
+    /// </summary>
+    public static AdPickMode PickMode = AdPickMode.Weighted;
     public Image _img;
     public Button _adButton;
     public GameObject VisableObject;
@@ -33,6 +59,12 @@
     /// Static, so the parsed list is shared by every instance and outlives it.
     /// </summary>
     static AdDataArray _AdDataArray;
+
+    /// <summary>
+    /// Position in _AdDataArray.Ads of the last ad picked in InOrder mode; -1 before the first
+    /// pick. Static like the list it points into.
+    /// </summary>
+    static int _inOrderIndex = -1;
 
     /// <summary>
     /// Setting this property is what shows an ad; both image loaders end by assigning it.
@@ -110,6 +142,8 @@
                 var text = PlayerPrefs.GetString(ObdaVioAd_File);
                 _AdDataArray = JsonUtility.FromJson<AdDataArray>(text);
             }
+            // A new or restored list starts the in-order rotation from its first ad again.
+            _inOrderIndex = -1;
             if (AutoRef) OnRefresh();
         }
     }
@@ -184,26 +218,7 @@
         }
         SetVisable(true);
         gameTime = 0;
-        int allWight = 0;
-
-
-        foreach (var item in _AdDataArray.Ads)
-        {
-            allWight += item.width;
-        }
-        // Weighted pick: with weights 1, 3 and a draw in 0..3, draw 0 stops at the first ad,
-        // 1 to 3 at the second.
-        var draw = new System.Random().Next(allWight);
-
-        int index = 0;
-        for (; index < _AdDataArray.Ads.Count; index++)
-        {
-            draw -= _AdDataArray.Ads[index].width;
-            if (draw < 0)
-            {
-                break;
-            }
-        }
+        int index = PickIndex();
 
         // Cached pictures load from disk; anything else is fetched from the server and then
         // cached.
@@ -215,6 +230,85 @@
         {
             StartCoroutine(DownloadImage(_AdDataArray.Ads[index]));
         }
+    }
+
+    /// <summary>
+    /// Chooses the list position of the next ad according to PickMode.
+    /// </summary>
+    int PickIndex()
+    {
+        var ads = _AdDataArray.Ads;
+        switch (PickMode)
+        {
+            case AdPickMode.WeightedNoRepeat:
+                // Ads are told apart by image name, since every list download makes new AdData
+                // objects.
+                if (_adData != null && _adData.image != null && ads.Count > 1)
+                {
+                    var shown = _adData.image;
+                    int rest = 0;
+                    foreach (var item in ads)
+                    {
+                        if (item.image != shown) rest += item.width;
+                    }
+                    // When no other ad has weight, the plain draw below decides.
+                    if (rest > 0)
+                        return PickWeighted(rest, shown);
+                }
+                break;
+            case AdPickMode.InOrder:
+                return PickInOrder();
+        }
+        int allWight = 0;
+        foreach (var item in ads)
+        {
+            allWight += item.width;
+        }
+        return PickWeighted(allWight, null);
+    }
+
+    /// <summary>
+    /// Weighted pick over the ads whose image differs from skipImage (all ads when it is null);
+    /// total is the sum of their weights.
+    /// </summary>
+    int PickWeighted(int total, string skipImage)
+    {
+        // Weighted pick: with weights 1, 3 and a draw in 0..3, draw 0 stops at the first ad,
+        // 1 to 3 at the second.
+        var draw = new System.Random().Next(total);
+
+        int index = 0;
+        for (; index < _AdDataArray.Ads.Count; index++)
+        {
+            if (skipImage != null && _AdDataArray.Ads[index].image == skipImage)
+                continue;
+            draw -= _AdDataArray.Ads[index].width;
+            if (draw < 0)
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves to the next ad in list order, wrapping at the end. Ads with a weight of zero or less
+    /// are passed over unless every ad has one.
+    /// </summary>
+    int PickInOrder()
+    {
+        var ads = _AdDataArray.Ads;
+        for (int step = 1; step <= ads.Count; step++)
+        {
+            int candidate = (_inOrderIndex + step) % ads.Count;
+            if (ads[candidate].width > 0)
+            {
+                _inOrderIndex = candidate;
+                return candidate;
+            }
+        }
+        _inOrderIndex = (_inOrderIndex + 1) % ads.Count;
+        return _inOrderIndex;
     }
 
     private void OnRefreshed(AdData value)
